The grounded check answers true only on perfectly level ground, so a character standing on a ramp or slightly uneven floor counts as airborne. Standing on walkable slopes should count as grounded, with the steepest accepted slope adjustable per character, while steep faces still do not.

The cast in isGrounded is sound, but its result is judged too strictly. It computes ang as 90 minus the angle between Vector3.up and the hit normal, then demands ang >= 90. Since that angle is never negative, the test passes only when it is effectively 0. A ramp tilted 20 degrees gives ang = 70 and returns false, although the sphere has hit the ground right under the capsule. A floor whose normal is off by just 0.03 degrees gives about 89.97 and fails too, so even nominally flat meshes can read as airborne.

What is missing is a limit on steepness, so I compare the tilt directly with a maximum angle. A small fixed tolerance would cure the 0.03 degree case but leave every ramp broken. Accepting any hit would go too far the other way, because the sphere can also catch a steep face. Walkable steepness depends on the character, so the limit belongs with the other public tuning fields, with a default of 45 degrees. I keep its inspector range below 90 so that a vertical wall cannot be made to count there.

With the default, the 20 degree ramp gives ang = 20 and returns true, and so does the 0.03 degree floor. A 60 degree face returns false before and after: today because 30 is below 90, then because 60 exceeds 45. Level ground gives 0 and still passes. The cast distance needs no change, since a capsule resting on a slope touches it with its lower sphere, which is the shape being cast.

Callers will notice that slopes up to the limit now report grounded, so anything that treats false as "on a slope" has to be checked. The out normal is still assigned on every hit, including one that is too steep, and the summary should say so because it currently promises true only for angle 0. A test should pin level ground, a slope just under and just over the limit, and a miss that leaves nrm at Vector3.up.

@@ -4,6 +4,9 @@
 
 	public LayerMask rayMask;
 	public float legDistance = 0.4f, extraDistance = 0.4f, heightThreshold = 0.1f, footOffset = 0.16f;
+	// steepest ground, in degrees from level, that still counts as grounded. 
+	[Range(0f, 89f)]
+	public float maxGroundAngle = 45f;
 	private Animator anim;
 	private Vector3 defCenter;
 	private float defHeight;
@@ -139,8 +142,9 @@
 	
 	/// <summary>
 	/// Casts a sphere the width of the capsule down to just past its bottom and ignores the
-	/// object's own layer. The result is true only for a hit where the normal is straight up (angle
-	/// 0). On a miss, nrm stays Vector3.up.
+	/// object's own layer. The result is true for a hit where the normal leans no more than
+	/// maxGroundAngle degrees from straight up. A steeper hit gives false but still sets nrm to
+	/// its normal. On a miss, nrm stays Vector3.up.
 	/// </summary>
 	public bool isGrounded(out Vector3 nrm) {
 		nrm = Vector3.up;
@@ -151,8 +155,9 @@
 		RaycastHit hitInfo;
 		if (Physics.SphereCast(origin, mainCollider.radius, Vector3.down, out hitInfo, (mainCollider.height/2 - mainCollider.radius + mainCollider.contactOffset), mask)) {
 			nrm = hitInfo.normal;
-			float ang = 90 - Vector3.Angle(Vector3.up, nrm);
-			if (ang >= 90) {
+			// 0 is level ground, 90 is a vertical wall. 
+			float ang = Vector3.Angle(Vector3.up, nrm);
+			if (ang <= maxGroundAngle) {
 				return true;
 			}
 
